For a one-line wall limb, piles that fall inside the wall span should be dropped from the edge row. Today that happens only when the geometry model is itself a `WallendModel`. If the wall-end model arrives as the `BaseModel` of an `IPerimeterModel_HDBZ_ua`, the edge offset is still taken from the wall, but the pile removal silently does nothing and piles stay in the span. A wrapped blade wall should lose the same piles as a bare one. Offsets, and results for walls that are not wrapped, must stay as they are.

The class has two overrides that both need the wall-end model, and they disagree about where it can be found. `x1` accepts either a model that is an `IColumnWallendModel` or an `IPerimeterModel_HDBZ_ua` whose `BaseModel` is one. `RemoveElementsByBladeColumns` only tries `model.GeometryModel as WallendModel`. When the geometry is a wrapper, that cast gives null, the guard just below treats null as "not a blade column", and the method returns. There is no exception and no sign that the step was skipped.

So the same wall can be understood by one half of the strategy and missed by the other. The row is offset by the wall's reduced thickness, which shows the wall was recognised, yet the piles the wall makes pointless are left standing. I think `GeometryModel` probably carries the same kind of object that reaches `x1`, since `x1` takes the trouble to handle the wrapper. That link sits in the base strategy and still has to be checked there.

Take a blade wall with `aIsBladeColumn` set, `Wallthickness` 300 and `ReducedWallthickness` 200. Passed bare, the cast succeeds, `P0.X` is -(100)/2 + 1 = -49 and `P1.X` is 49, so a pile at X = 0 lies in the window and is removed. Passed inside an `IPerimeterModel_HDBZ_ua`, `x1` still returns 200, but the cast in the removal gives null and the pile at X = 0 stays. With the new lines the wrapped case reaches the same `WallendModel`, gets the same -49 and 49, and loses the same pile. `x1` returns 200 in both cases, before and after.

The smallest repair would be to copy the conditional from `x1` into the removal. I don't want that, because two copies of the rule are how the two methods could drift apart again. One private helper, `UnwrapPerimeterModel`, holds the rule, and both overrides ask it for the model. Each caller then casts the result to the type it already works with: `IColumnWallendModel` for the offset, and `WallendModel` for the removal, which reads its blade flags from that class.

The helper takes and returns `object` on purpose. `x1` receives an `IPerimeterModel`, while the declared type of `GeometryModel` is not something these lines settle, and the two final casts differ. Returning `IColumnWallendModel` would look tidier, but the removal would then depend on `WallendModel` implementing that interface. It probably does, yet a bare wall works today without that assumption, and I would rather not add it for a case that already behaves.

The order of the tests matters. A model that is already an `IColumnWallendModel` is returned as it is, even if it is also an `IPerimeterModel_HDBZ_ua`, which matches the preference `x1` has now. Only otherwise is the wrapper opened. Anything that is neither comes back unchanged, so the cast in each caller decides what it means. I open one level only, as `x1` does; a wrapper around a wrapper is not supported by the offset today, and supporting it is a separate question.

The failure cases keep their present shape. If `x1` gets something with no wall-end model in it, the cast gives null and reading `ReducedWallthickness` throws a `NullReferenceException`, just as now. If the removal gets such a model, it returns without touching anything, also as now. A wrapped wall whose `IsBladeColumn` is false still hits the guard and keeps all its piles. The one difference a caller can notice is that wrapped blade walls now lose the piles in the window. `HDBZArrangementStrategy` constructs this class, and since the constructor is not involved, that code needs no adjustment.

One assumption deserves a check: the window is centred on the origin, so it is right for a wrapped wall only if its piles use the same local coordinates as those of a bare wall. I expect so, because the offset from the wrapped model is already applied without any conversion. The comments need attention too. The one above the guard says the geometry has to be a `WallendModel`, which becomes too narrow, and the file header and the method summary should mention the wrapper.

A test should build one blade wall of 300 and 200 and run the removal twice, bare and wrapped, on rows holding piles at X = 0 and X = 100. Both runs should drop the first pile and keep the second. It should also pin `x1` at 200 for both forms, and confirm that a wrapped wall that is not a blade, and a wrapper around some other model, leave the row untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out an edge row of piles bounded by a shear wall by reusing the rectangular edge strategy
  * with two overrides. The edge offset x1 comes from the wall's reduced thickness, and for blade
- * columns, piles inside the wall span are removed from each IHDBZArrangement.
+ * columns, piles inside the wall span are removed from each IHDBZArrangement. Both overrides
+ * accept the wall-end model either directly or as the BaseModel of an IPerimeterModel_HDBZ_ua.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
 
             // Accepts either a wall-end model directly or an IPerimeterModel_HDBZ_ua whose
             // BaseModel is one.
-            var geoModel = (model is IColumnWallendModel ? model as IColumnWallendModel : ((model as IPerimeterModel_HDBZ_ua).BaseModel as IColumnWallendModel));
+            var geoModel = (UnwrapPerimeterModel(model) as IColumnWallendModel);
             return geoModel.ReducedWallthickness;
         }
 
@@ -36,11 +37,15 @@
         /// <summary>
         /// 针对“一字型墙肢”的情况
         /// 将位于墙肢范围内的桩位剔除
+        /// 几何模型为 IPerimeterModel_HDBZ_ua 时，以其 BaseModel 作为墙肢模型
         /// </summary>
         protected override void RemoveElementsByBladeColumns(IArrangementModel model)
         {
-            var geoModel = (model.GeometryModel as WallendModel);
-            // Nothing is removed unless the geometry is a WallendModel flagged as a blade column.
+            // The wall has to be found in the same way as in x1. Otherwise a wrapped wall would
+            // set the edge offset but keep the piles inside its span.
+            var geoModel = (UnwrapPerimeterModel(model.GeometryModel) as WallendModel);
+            // Nothing is removed unless the geometry is, or wraps, a WallendModel flagged as a
+            // blade column.
             if (geoModel == null || (geoModel.IsBladeColumn == false))
                 return;
 
@@ -50,6 +55,8 @@
             {
                 // The cut window is centred on the origin. For example, Wallthickness 300 and
                 // ReducedWallthickness 200 give P0.X = -(100)/2 + 1 = -49 and P1.X = 49.
+                // Both thicknesses belong to the wall itself, so a wrapped wall gets the same
+                // window as a bare one.
                 P0.X = -(geoModel.Wallthickness - geoModel.ReducedWallthickness) / 2 + 1;
                 P0.Y = 0;
                 P1.X = -P0.X;
@@ -73,9 +80,26 @@
                     // being enumerated.
                     elements2Remove.ForEach(m => { n.Elements.Remove(m);  });
                 });
+        }
 
 
+        /// <summary>
+        /// 取得实际的墙肢模型
+        /// 模型为 IPerimeterModel_HDBZ_ua 时返回其 BaseModel，其余情况原样返回
+        /// </summary>
+        private static object UnwrapPerimeterModel(object model)
+        {
+            // A wall-end model is used as it is, even if it could also be unwrapped.
+            if (model is IColumnWallendModel)
+                return model;
 
+            // Only one level is opened. The caller casts the result to the type it needs and
+            // decides what a model without a wall end means.
+            var wrapper = (model as IPerimeterModel_HDBZ_ua);
+            if (wrapper != null)
+                return wrapper.BaseModel;
+
+            return model;
         }
 
     }
